The part type list for route-and-fill shows its rows in whatever order the part type ids happen to arrive. With many types, the parts that most solutions depend on can sit anywhere in the list and are hard to find. List the types used by the most solutions first, counted across all solutions, and put types with equal counts in alphabetical order by family and then type name.

AddPartsToListView walks partTypeIds and appends each row to m_partTypesInSolutions as soon as it is built, then makes that collection the ItemsSource. The row order is therefore the enumeration order of the ids. That order probably means nothing to a user, since the ids seem to be gathered as a set. The useful number is already there: every row gets NumberUsedInTotalSolutions before it is added, falling back to 0 when the type has no count. It just has no influence on where the row ends up.

Take three types arriving as a Tee used in 2 solutions, an Elbow used in 9 and a Coupling used in 2, where those are the family names. Today the list reads Tee, Elbow, Coupling. With the new order it reads Elbow, Coupling, Tee: 9 beats 2, and the two types tied at 2 are settled by family name. A type whose total is 0 goes below every type with a positive count. If two types share both count and family, the type name decides.

I collect the rows in a local list, sort it with a small comparison method, and only then copy them into m_partTypesInSolutions. Sorting the ids up front would mean looking up names before the rows exist, whereas the row already carries both its total and its elementType. Attaching a sort to the list view itself would also work, but it would leave the collection and the display in different orders. Filling the collection in its final order keeps one order for both, and it is still the same collection instance that is handed to ItemsSource.

I sort on the all-solution total and not on a filtered count. The browser page calls AddPartsToListView and UpdatePartsInListView with its args, and the second of these probably refreshes counts on the existing rows. Ordering by a number that changes with filtering would either go stale or make rows jump while someone is ticking them, so the total is the steadier key. The consequence is that the order may not match the filtered count a row shows at a given moment, and the method's summary should say which count is used. The name comparison uses the current culture and ignores case, because the order is for people to read.

When partTypeIds is null, the local list stays empty, nothing is copied, and the method still returns 0 from the cleared collection. The returned count is unchanged otherwise too, since every row that is built is still added exactly once. A test should pin down that higher totals come first, that ties fall back to family and then type name regardless of case, that a type without a count lands after the used ones, and that the return value equals the number of rows. Feeding the same ids in a different order should give the same list, provided no two types share count, family and name.

@@ -137,9 +137,31 @@
         }
 
         /// <summary>
+        /// Row order for the list: types used by more solutions come first; equal totals fall back
+        /// to the family name and then the type name, ignoring case.
+        /// </summary>
+        private static int ComparePartTypesByUsage(FabricationPartTypeInfo left, FabricationPartTypeInfo right)
+        {
+            // Right is compared to left so that the higher total sorts first.
+            int result = right.NumberUsedInTotalSolutions.CompareTo(left.NumberUsedInTotalSolutions);
+            if (result == 0)
+            {
+                result = string.Compare(left.elementType.FamilyName, right.elementType.FamilyName,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(left.elementType.Name, right.elementType.Name,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Rebuilds the rows from the part type ids in args, skipping ids that don't resolve to a
         /// FabricationPartType, and returns the row count; a type missing from the all-solution
-        /// counts gets a total of 0.
+        /// counts gets a total of 0. Rows are ordered by that total, most used first, and not by
+        /// the filtered count.
         /// </summary>
         public int AddPartsToListView(FabricationPartBrowserChangedEventArgs args)
         {
@@ -152,6 +174,7 @@
             IDictionary<ElementId, int> numberOfPartTypeUsedInSolutions = args.GetAllSolutionsPartsTypeCounts();
             m_numberOfSolutions = args.NumberOfSolutions;
             m_partTypesInSolutions.Clear();
+            List<FabricationPartTypeInfo> partTypeInfos = new List<FabricationPartTypeInfo>();
             if(partTypeIds != null)
             {
                 foreach (ElementId id in partTypeIds)
@@ -167,9 +190,15 @@
                         else {
                             typeInfo.NumberUsedInTotalSolutions = 0;
                         }
-                        m_partTypesInSolutions.Add(typeInfo);
-                    }
-                }
+                        partTypeInfos.Add(typeInfo);
+                    }
+                }
+            }
+
+            partTypeInfos.Sort(ComparePartTypesByUsage);
+            foreach (FabricationPartTypeInfo partTypeInfo in partTypeInfos)
+            {
+                m_partTypesInSolutions.Add(partTypeInfo);
             }
 
             RouteSoutionPartTypesListView.ItemsSource = m_partTypesInSolutions;
